Starting several processes for the same domain at once can make the shared mutex or the cache write event fail with an access error. A caller that loses the race to create one of them can be refused, although the object exists and its access rule allows the use it needs. Callers arriving together should all receive the same mutex and the same event, whoever creates it first. A refusal that is not caused by such a collision must still reach the caller. Names, granted rights and the event's initial signalled state must stay as they are.

Both public methods here follow the same pattern: try to open a named object, and create it when the open yields null. These names are global and depend only on the domain, so the two steps can interleave with the same steps in another process. The code partly expects that, since the event path has a comment saying that an existing event is then used. I want to check whether that holds, because the whole point of these objects is that separate processes meet on them.

For the event it does not hold. The access rule grants Synchronize, Modify and TakeOwnership to the built-in users group. The EventWaitHandle constructor, when it finds that the name already exists, asks for full control over the existing object. The rule gives less than that, so the constructor throws UnauthorizedAccessException and never gets as far as returning with created set to false. The debug line about an existing event is therefore hardly reachable in exactly the situation it describes.

The mutex has a different gap. It is created with default security, and SetAccessControl applies the World rule in a second call. A process under another account that tries to open the mutex between those two calls can be refused. A process that reaches the constructor in that gap may obtain the existing mutex and then fail in its own SetAccessControl call, because it probably lacks the right to change permissions at that moment. Either way the caller gets an exception for a mutex it is meant to share.

Take domain EXAMPLE and two processes, A and B, that both find no event. A creates it. B then calls the constructor with the same name and, under the present lines, gets UnauthorizedAccessException even though A's event is there and usable. With the new lines B's refusal leads to an ordinary open of that name, which asks only for the rights the rule grants. B returns a handle to A's event and writes the existing debug message with the event name.

Now take the mutex for EXAMPLE, with A and B under different accounts. Today A's constructor returns, B tries to open the name before A applies the World rule, and B is refused. With the rule passed to the constructor, the mutex carries World full control from the moment it exists. B either finds nothing and creates it, or finds a mutex it may open. Because the rule grants full control, B's constructor call also succeeds when A wins by an instant.

That difference explains why I treat the two objects differently. The mutex needs no retry, because its rule covers what the constructor asks for; supplying the rule at creation closes the gap. The event needs a fallback, because its rule deliberately grants less. I could make the constructor succeed by widening the event's rule to full control, but the comment says users are not to change its permissions, and that intent should stay. Falling back to an open keeps the rule exactly as written.

There is one more interleaving to cover. B may be refused because A's event exists, and A may then close the last handle before B opens it. Windows removes a named event once no handle remains, so B's open yields null. Returning null would break callers, and rethrowing would report a refusal whose cause has gone. The right answer is to create again. I put create and open in a loop in CreateOrOpenEventWaitHandle, so the method that builds the rule stays short.

The loop must end. If creation is refused and the open finds nothing, time after time, a collision is no longer a credible explanation, and the caller should see the refusal. I allow five attempts through MaxCreateAttempts and rethrow the original exception on the last one. No delay is needed between attempts, since each one follows a change in the object's existence and not a wait for someone to finish work. If the open itself is refused, that exception leaves the loop at once, so a real denial is not retried.

I catch only UnauthorizedAccessException around the constructor. A name already taken by a different kind of object produces WaitHandleCannotBeOpenedException from the constructor, and that should keep travelling to the caller, because trying again cannot help. The log call sits after the try block on purpose: if the logger ever threw an access error of its own, it must not be mistaken for a refused event. It also means both ways of ending up with an existing event share one message.

The event's state matters as much as its identity. A new event still starts signalled with manual reset. Opening an existing one leaves its state alone, so a caller that joins while a writer has the event reset sees it reset, and nobody is released early. The fallback handle carries Synchronize and Modify, which is enough to wait, set and reset. The cache manager waits on this handle with a timeout and the context class obtains both objects by domain name, so neither has to change.

One small consequence for the mutex is that a caller who loses the creation race no longer writes the access rule a second time onto the other process's mutex. Both would write the same rule, so nothing is lost. The constructor overload that takes the security object also requires an out argument telling whether the mutex is new. I leave that value unused, since the caller acquires the mutex with a wait in either case.

A test should start many threads together that request the event for one fresh domain name, keep every handle, and check that none throws and that a reset through one handle is seen through all the others. Repeating this while handles are closed quickly exercises the vanished event. A separate check should read the mutex's access rules straight after the call and find full control for World. The race between accounts needs two processes under different users, so it probably belongs in a manual or integration test.

@@ -10,10 +10,19 @@
 	static public class SyncUtils
 	{
 		/// <summary>
+		/// How often a refused event creation is tried before the refusal is passed to the caller
+		/// </summary>
+		const int MaxCreateAttempts = 5;
+
+		/// <summary>
 		/// Get Access to the Mutex Lock Object for this Common Library
 		/// </summary>
 		/// <param name="domainName"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Several processes may call this at the same moment, under different accounts; all of
+		/// them get the same Mutex.
+		/// </remarks>
 		static public Mutex GetMutexLock(string domainName)
 		{
 			// The name depends only on the domain, so every process shares this lock for that
@@ -33,19 +42,26 @@
 				security.AddAccessRule(rule);
 
 				// Created without initial ownership; callers must acquire it with a wait.
-				myMutex = new Mutex(false, MutexName);
-
-				// Access is applied after creation, so there is a brief moment where the mutex
-				// carries default security.
-				myMutex.SetAccessControl(security);
+				// The access rule is part of the creation, so a process that opens the mutex right
+				// after it appears is not refused. If another caller created it first, that mutex
+				// is returned; the rule grants the full control this constructor asks for.
+				bool created;
+				myMutex = new Mutex(false, MutexName, out created, security);
 			}
 
 			return myMutex;
 		}
 
+		/// <summary>
+		/// Get the Event that holds back waiters while the cache of the domain is written
+		/// </summary>
+		/// <param name="domainName"></param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Several processes may call this at the same moment; all of them get the same Event.
+		/// </remarks>
 		static public EventWaitHandle GetCacheWriteEventHandle(string domainName)
 		{
-			bool created;
 			EventWaitHandleSecurity security;
 			// Named per domain only, like the mutex, so every process shares the cache write event.
 			string EventWaitName = string.Format("Global\\TzunamyCacheWait-{0}", domainName);
@@ -63,13 +79,9 @@
 				rule = new EventWaitHandleAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify | EventWaitHandleRights.TakeOwnership, AccessControlType.Allow);
 				security.AddAccessRule(rule);
 
-				// Starts signalled and manual reset, so waiters pass until a writer resets it, and
-				// all are released when it is set again.
-				CacheWrite = new EventWaitHandle(true, EventResetMode.ManualReset, EventWaitName, out created, security);
 				// Another caller may have created the event between the open attempt and this
 				// call; the existing one is then used.
-				if (created == false)
-					Log.WriteLine(LogLevel.Debug, "Existing Event: {0}", EventWaitName);
+				CacheWrite = CreateOrOpenEventWaitHandle(EventWaitName, security);
 			}
 			return CacheWrite;
 		}
@@ -94,6 +106,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Create the named Event, or open it when another caller creates it first.
+		/// </summary>
+		/// <param name="eventName"></param>
+		/// <param name="security"></param>
+		/// <returns></returns>
+		static EventWaitHandle CreateOrOpenEventWaitHandle(string eventName, EventWaitHandleSecurity security)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				bool created;
+				EventWaitHandle handle;
+
+				try
+				{
+					// Starts signalled and manual reset, so waiters pass until a writer resets it,
+					// and all are released when it is set again.
+					handle = new EventWaitHandle(true, EventResetMode.ManualReset, eventName, out created, security);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// For an event that already exists the constructor asks for full control, which
+					// the access rule does not grant. Opening it asks only for what is granted.
+					created = false;
+					handle = GetExistingEventWaitHandle(eventName);
+
+					if (null == handle)
+					{
+						// The other caller closed the event in the meantime, so create it again.
+						if (attempt >= MaxCreateAttempts)
+							throw;
+						continue;
+					}
+				}
+
+				if (created == false)
+					Log.WriteLine(LogLevel.Debug, "Existing Event: {0}", eventName);
+
+				return handle;
+			}
+		}
+
+		/// <summary>
+		/// Open the existing Event, or null when it does not exist.
+		/// </summary>
+		/// <param name="lockName"></param>
+		/// <returns></returns>
 		static EventWaitHandle GetExistingEventWaitHandle(string lockName)
 		{
 			try
